The coach screen's injury panel misbehaves around the recovery discount. If the discount covers the whole injury, the injury label shows "-" but the recovery label still shows the group text. A discount with a fraction of a day is shown as a fractional day count, or wipes out an injury that still has hours left. If no player can be found, the panel throws instead of clearing. An injured player whose injury is in no group keeps the previous player's recovery text. Both labels should always describe the current player after the discount, and integer discounts should display exactly as they do now.

SetData finds the server date and the player, then checks whether the injury end date lies after the server date. If it does, it takes the seconds left, truncates them to whole days in nDay, and then works with nDay - m_fDiscount. A positive difference prints that many days. A difference of exactly zero prints hours: the whole hours left less 24 per discount day, with a floor of 1. A negative difference sets both labels to "-". The outer else, used when no player is found or the injury is already over, also sets both labels to "-".

After this, with no return in between, the "회복 가능" region always runs. It logs pPlayerInfo.m_indexProtoInjury, walks every injury group and, on the first group that links the injury, formats the recovery label with _keyRecoverInvisible and the group index. That key is "-" unless the injured branch switched it to the coach popup string.

This ordering causes three problems. First, when pPlayerInfo is null, because none of the detail, lineup, tactics or training panels is open, the outer else clears the labels and the region then dereferences pPlayerInfo for the log line and for the comparison in the loop. That throws. Second, when the discount goes past the injury (nDay - m_fDiscount < 0), the inner else clears both labels but _keyRecoverInvisible has already been set to the coach popup key. The loop finds the group and writes the full recovery text back into comRecoveryValue. The panel then says there is no injury next to a recovery group for it. Third, in the injured branch nothing sets comRecoveryValue before the loop. If no group links the injury, the label keeps whatever the previous SetData call wrote, which may belong to another player.

The discount itself is a float. CoachPlayer passes comSelectSlot1.fValue straight into UpdateUI, so a fractional value is possible. The current comparisons do not handle fractions well. With 2.25 days left and a discount of 0.5, nDay is 2, the difference is 1.5, and the label prints "1.5" days. With 0.75 days left and the same discount, nDay is 0, the difference is -0.5, and the injury label goes to "-" even though a quarter of a day remains. The loop then fills the recovery label anyway. The equality test nDay - m_fDiscount == 0 only holds when the discount is an exact whole number of days, so the hours display can never appear for fractional discounts.

The cause is that the discount is taken off a truncated day count instead of the actual time. I plan to take it off the seconds: dDiscountedSec = dRemainSec - m_fDiscount * SECONDS_PER_DAY. From that single value there are three ranges. A full day or more prints whole days, truncated. Anything above zero but under a day prints whole hours with the existing floor of 1. Zero or less means the discount covers the injury and both labels show "-". The two constants replace the bare 86400.0 and 3600, so the day and hour splits visibly use the same units.

For whole-number discounts the output must not change, and it doesn't. Floor(x − d) equals floor(x) − d when d is an integer. With 3.5 days left and a discount of 1, the old code computes nDay 3 and prints 3 − 1 = 2 days. The new code computes 216,000 seconds and prints 2 days. For the hours case, take 1.75 days left (151,200 seconds) and a discount of 1. The old code has nDay 1, difference 0, and prints 42 − 24 = 18 hours. The new code leaves 64,800 seconds, under a day, and prints 64,800 / 3600 = 18 hours. With no discount and half a day left, both give 12 hours. The days count used to be formatted as a float, but a whole float prints as "2", and the int now prints the same.

There is one boundary where whole-number discounts differ. If the time left is exactly d days to the second, the old code enters the hours branch with 0 hours, raises it to 1, and prints one hour. The new code sees exactly zero seconds left and shows "-". The discount really does cover the whole injury there, so "-" is the honest display. The case needs the end date to sit exactly on a day boundary from the server time.

Next is control flow. Both branches that end in "-" now return straight away, so the recovery region only runs for a player who is still injured after the discount. That one early exit fixes the null-player crash and the recovery text reappearing after a full discount. It also means pPlayerInfo is certainly non-null by the time the region logs m_indexProtoInjury. I prefer this to wrapping the region in its own null and discount checks, because the condition would then be stated twice and could drift apart.

Since the region is now only reached by injured players, the switching key variable serves no purpose. _keyRecoverInvisible existed only to turn the group lookup into "-" when the player was not injured. The matching line now formats "$KeyString:UI_Coach_pop_25" directly, and both the declaration and its later assignment go away. The redundant assignment of string.Empty just before the format is dropped as well.

For the stale text, I add an assignment of "-" to comRecoveryValue after the loop. A match still returns from inside the loop, so that line only runs when no group links the injury. The comment above the loop says the label keeps what was set above when nothing matches. That is no longer true, so it has to be rewritten, and the file header must describe the fractional discount, the hours floor, the "-" cases and the fallback.

I am leaving the early returns for a missing appDataMain, coach table or hdPlayerInjury record unchanged. Those are data errors that already log, and changing what the labels show in those cases is outside this task. The player lookup chain stays as it is too. It is awkward, but its result is correct and the new outer else now deals safely with a null result.

From the callers' side, SetData() and UpdateUI(0) behave as before for every injured player whose injury is in a group. UpdateUI with comSelectSlot1.fValue behaves as before for whole-number values. With a fractional value it now shows truncated whole days or hours in place of decimal day counts or a premature "-". UpdateUI with a discount that covers the injury now clears the recovery label as well. No signature changes.

A test should pin down several cases. With 3.5 days left and discount 1, the label shows 2 days. With 1.75 days left and discount 1, it shows 18 hours. With 2.25 days left and discount 0.5, it shows 1 day. With 0.75 days left and discount 0.5, it shows 6 hours. With 10 minutes left and no discount, it shows 1 hour. With 2 days left and discount 3, both labels show "-". With the training panel closed and no other player source, both labels show "-" and nothing throws. An injured player whose injury index is in no group gets "-" for recovery after a previous player filled that label.

@@ -2,10 +2,12 @@
  * Shows a player's injury and its recovery group, with the remaining time shortened by a discount
  * in days. SetData takes the player from the detail panel, else the lineup or tactics selection,
  * else, with training open, the UI manager's current player. If the injury end date lies after the
- * server date, it prints the injury name with the remaining days, or hours on the last day, less
- * the discount. It then looks the injury up across the injury groups and formats the recovery text
- * with the matching group's index. UpdateUI stores the discount and rebuilds everything through
- * SetData.
+ * server date, it takes the discount, fractions included, off the time left and prints the injury
+ * name with whole days, or whole hours (at least 1) when less than a day remains. When no player
+ * is found, the injury is over, or the discount covers it, both labels show "-". Otherwise it
+ * looks the injury up across the injury groups and formats the recovery text with the matching
+ * group's index, or shows "-" when no group links it. UpdateUI stores the discount and rebuilds
+ * everything through SetData.
  */
 using UnityEngine;
 using appCommon;
@@ -22,15 +24,15 @@
     public UILabel	comInjuryValue;
     public UILabel	comRecoveryValue;
 	/// <summary>
-	/// Days taken off the remaining injury time; set only through UpdateUI.
+	/// Days taken off the remaining injury time, fractions of a day included; set only through UpdateUI.
 	/// </summary>
 	private float	m_fDiscount;
 
+	private const double SECONDS_PER_DAY = 86400.0;
+	private const double SECONDS_PER_HOUR = 3600.0;
+
 	public void SetData()
     {
-		// Format key for the recovery text; stays "-" unless the player is injured now.
-		string _keyRecoverInvisible = "-";
-
 		appDataMain comMainData = (appDataMain)utilSingleTon<theManagerThirdParty>.Instance.DataHouse.GetObject((int)eTableData.eTable_Main, 0);
 		if ( null == comMainData)
 		{
@@ -80,8 +82,6 @@
 				return;
 			}
 
-            _keyRecoverInvisible = "$KeyString:UI_Coach_pop_25";
-
             hdPlayerInjury injuryData = (hdPlayerInjury)utilSingleTon<theManagerBaseData>.Instance.GetBaseData(TTYPE.eData_PlayerInjury, Convert.ToUInt16(pPlayerInfo.m_indexProtoInjury));
 			if (null == injuryData)
 			{
@@ -96,23 +96,24 @@
 			T_MINIDATETIME dateToday = comMainData.GetServerMinidate();
 			double dRemainSec = T_MINIDATETIME.DateDiff("s", dateToday, pPlayerInfo.m_stInjuryEndDate);
 
-			// Whole days remaining, truncated: 302,400 seconds (3.5 days) gives 3.
-			int nDay = (int)(dRemainSec / 86400.0);
+			// Time left once the discount is taken off: 3.5 days (302,400 seconds) with a
+			// discount of 1 leaves 2.5 days (216,000 seconds).
+			double dDiscountedSec = dRemainSec - m_fDiscount * SECONDS_PER_DAY;
 
             appLog.Log("m_stInjuryEndDate : " + pPlayerInfo.m_stInjuryEndDate.AsString());
 
             appLog.LogWarning("nDay :  m_fDiscount : " + m_fDiscount);
-			// With 3 days left and a discount of 1 the label shows 2 days; when the discount
-			// equals the days, the hours branch runs instead.
-			if (0 < nDay - m_fDiscount)
+			// A full day or more shows whole days, truncated: 2.5 days shows 2 days.
+			if (SECONDS_PER_DAY <= dDiscountedSec)
 			{
-				comInjuryValue.text = string.Format("{0}({1}{2})", strInjuryName, nDay - m_fDiscount, UIDefineInfo.GetStringLocalizing("$KeyString:UI_Friend_menu_19"));
+				int nDay = (int)(dDiscountedSec / SECONDS_PER_DAY);
+				comInjuryValue.text = string.Format("{0}({1}{2})", strInjuryName, nDay, UIDefineInfo.GetStringLocalizing("$KeyString:UI_Friend_menu_19"));
 			}
-			else if( nDay - m_fDiscount == 0)
+			else if (0 < dDiscountedSec)
 			{
-				// Hours left less 24 per discount day, at least 1: 1.75 days (42 hours) with a
-				// discount of 1 shows 18 hours.
-				int nHour = (int)(dRemainSec / 3600) - (int)m_fDiscount * 24;
+				// Less than a day shows whole hours, at least 1: 1.75 days (42 hours) with a
+				// discount of 1 leaves 18 hours.
+				int nHour = (int)(dDiscountedSec / SECONDS_PER_HOUR);
 				if (0 >= nHour)
 					nHour = 1;
 
@@ -120,14 +121,17 @@
 			}
             else
             {
+                // The discount covers the whole injury: there is nothing left to recover from.
                 comInjuryValue.text = "-";
                 comRecoveryValue.text = "-";
+                return;
             }
 		}
         else
         {
             comInjuryValue.text = "-";
             comRecoveryValue.text = "-";
+            return;
         }
 
         #region 회복 가능
@@ -137,8 +141,9 @@
 
         appLog.Log("============    pPlayerInfo.m_indexProtoInjury : "+pPlayerInfo.m_indexProtoInjury);
 
-        // The first group that links the injury's index sets the recovery text and ends the
-        // method; if none matches, the label keeps what was set above.
+        // Only a player still injured after the discount gets here. The first group that links
+        // the injury's index sets the recovery text and ends the method; if none matches, the
+        // label shows "-" rather than an earlier player's text.
         foreach (hdPlayerInjuryGroup groupInjury in listGroupInjury)
         {
             List<IBaseData> listInjury = groupInjury.m_linkInjury.GetLinked();
@@ -147,12 +152,14 @@
                 if (injury.GetIndex() == pPlayerInfo.m_indexProtoInjury)
                 {
                     appLog.Log("============    pPlayerInfo.m_indexProtoInjury : " + pPlayerInfo.m_indexProtoInjury);
-                    comRecoveryValue.text = string.Empty;
-                    comRecoveryValue.text = string.Format(UIDefineInfo.GetStringLocalizing(_keyRecoverInvisible), groupInjury.GetIndex());
+                    comRecoveryValue.text = string.Format(UIDefineInfo.GetStringLocalizing("$KeyString:UI_Coach_pop_25"), groupInjury.GetIndex());
                     return;
                 }
             }
         }
+
+        // No group links this injury.
+        comRecoveryValue.text = "-";
         #endregion
     }
 
